A character patrolling toward a point it cannot reach keeps heading for it indefinitely unless an enemy turns up. Let scenes set a maximum patrol duration in seconds, through a public MaxPatrolTime field, after which the AI drops that point and decides afresh. Without a limit set, patrols must behave as now.

Patrol picks MovePoint once and then, on every frame, compares the character's distance to it. As long as that distance is above 1, it just sends the agent to the same point again. The only ending the patrol has of its own is arrival, which falls back to None. If the point sits off the reachable mesh, or something blocks the way, the distance never drops to 1 and the character stays committed to a bad destination.

I want a time limit on a single patrol, with the same outcome as arrival: state None, movement stopped, and the next poll free to choose Attack or a new Patrol. I count time inside the per-frame callback, in a local that starts at zero with each Patrol call, so there is no extra timer to dispose and nothing carries over between patrols. Raising the arrival distance would not help, since a blocked character can be stuck at any range. Choosing the next point right there would duplicate the decision the poll already makes.

The limit defaults to 0, meaning none, because long walks on a large map are legitimate and the play tests assert that the AIs are in Patrol; a nonzero default could briefly put one in None. The check sits in the branch for distances above 1, so a character that arrives on the very frame the limit expires still counts as arrived. It also requires the state to be Patrol: a switch to Return probably leaves the frame callback running, and an expiring limit should not overwrite that state. The spawn manager probably varies its points, but if it hands back the same one, the character simply gets another bounded attempt.

Take a character stuck 5 units away with CheckTime at 1. Today it is sent to the same point on every frame without end. With MaxPatrolTime at 20, the first frame where the accumulated time reaches 20 sets None and stops the agent, and the next poll, about a second later at most, decides again. With 0, the same character keeps trying as it does now. A test should pin down both cases, plus a Return state surviving past the limit.

@@ -2,7 +2,8 @@
  * Runs a simple AI for a character by polling a state machine every CheckTime seconds. Each poll
  * chooses Attack or Patrol from the result of IsEnemyNearby. That check also walks the character,
  * fires a basic attack and clears or keeps the target. Patrol drives the NavMeshAgent every frame
- * toward a point from the spawn manager and falls back to None on arrival. In the Return state,
+ * toward a point from the spawn manager and falls back to None on arrival, or when a patrol
+ * outlasts MaxPatrolTime. In the Return state,
  * the AI only reacts while a three-second "shot" window set by BeShot is open. StartAI calls
  * StopAI first, so calling it again replaces the timers instead of adding more.
  */
@@ -36,6 +37,11 @@
     /// This is the poll interval in seconds, and it is read only when StartAI builds the timer.
     /// </summary>
     public double CheckTime = 1;
+    /// <summary>
+    /// This is the longest time in seconds that one patrol may last before its point is given up.
+    /// Zero means no limit.
+    /// </summary>
+    public float MaxPatrolTime = 0;
 
     IDisposable AICheckTimer = Disposable.Empty;
     IDisposable BeShotTimer = Disposable.Empty;
@@ -201,12 +207,23 @@
         // patrol.
         AllStopActionTimer();
         navMeshAgent.enabled = true;
+        float patrolTime = 0;
         PatrolTimer = Observable.EveryUpdate().Subscribe(_ =>
         {
+            patrolTime += Time.deltaTime;
             float distance = Vector3.Distance(this.transform.position, MovePoint);
             // A point within 1 unit counts as reached.
             if (distance > 1)
             {
+                // A point not reached in time is dropped, and the next poll decides again. Any
+                // state other than Patrol is left as it is.
+                if (MaxPatrolTime > 0 && patrolTime >= MaxPatrolTime && CurrentActionState == ActionState.Patrol)
+                {
+                    CurrentActionState = ActionState.None;
+                    AllStopActionTimer();
+                    return;
+                }
+
                 if (navMeshAgent.enabled)
                 {
                     navMeshAgent.SetDestination(MovePoint);
